The stamp history can only grow or be wiped entirely. If a single stamp, or a whole stamp group, stops being usable (withdrawn, expired or no longer owned), the only way to get it out of the recent list is to reset the whole history. A reset also deletes the file and forgets the last chosen group. We need a way to drop one stamp, or every stamp of one group, while the rest of the history stays as it is. When the dropped group is the one remembered as last chosen, that memory should be cleared so the stamp screen falls back to its default group.

Today the history is a dictionary keyed by `StampSet.key`, which joins group and id with an underscore. `AddHistory` replaces a repeated key or evicts the oldest entry at the limit. `GetSortedHistory` hands out a sorted copy. `Init` clears everything, resets `latestGroupId` to 0 and deletes the save file. Nothing removes a chosen entry. A caller that knows a stamp or group has gone away can either leave it in the recent list, or call `Init` and lose every other entry along with the remembered group.

The stamp screen reads `latestGroupId` and treats any value above zero as the group to open. Anything else falls back to `LOCAL_GOOD`. So a stale group id left there would probably make the screen open a group that no longer exists. That is the second half of the gap: dropping a group's stamps should also forget that group as the last chosen one.

I want two public operations. One removes a single stamp by group and id and reports whether anything was there. The other removes every entry whose `stampGroup` matches and returns how many went. When `latestGroupId` equals that group, it sets `latestGroupId` back to 0, which is exactly the value `Init` uses for "nothing chosen". The setter is private, but these methods live in the class, so they can assign it directly. I would rather not route this through `SetLatestGroupId(0)`, because that reads as a user choice.

Building a key for the single-stamp case currently means constructing a throwaway `StampSet`, as `AddHistory` does. Instead I will give `StampSet` a static helper that produces the key from a group and an id, and have the `key` property call it. The string stays exactly the same: group 2, id 5 still gives "2_5". Saved data does not store keys at all, since `Save` writes group, id and time and `LoadData` rebuilds keys from them. So nothing on disk is affected either way, and the single-stamp removal becomes one dictionary `Remove`.

For the group removal I cannot remove from `historyList` while enumerating its values. So I first collect the matching keys into a list, then remove them in a second loop, and return that list's count. I considered sorting or reusing `GetSortedHistory`, but order does not matter for removal, and copying plus sorting would be wasted work.

Neither method saves. `AddHistory` does not save either; the stamp screen calls `Save` itself after setting the group. Keeping the same contract means a caller removing several groups in a row pays for one write. I will say so only through the doc comments and the file header. The header needs a sentence about the new removal paths, so that it keeps describing everything the class does.

Edge cases. Removing a stamp that is not in the history returns false and changes nothing. Removing a group with no entries returns 0, but still clears `latestGroupId` if it matched, since the group itself is what went away. Calling it with group 0 is harmless: 0 already means "none". Removal frees slots, so later `AddHistory` calls fill up to the limit of 29 again before any eviction, which is the behaviour a smaller history should have.

As an example, take a history holding 2_5, 2_7 and 3_1 with `latestGroupId` 2. Today the only option is `Init`, which leaves an empty history, `latestGroupId` 0 and no file until the next `Save`. With the change, removing group 2 returns 2 and leaves only 3_1, with `latestGroupId` 0, so the screen opens `LOCAL_GOOD`. Removing stamp 3_1 afterwards returns true, and a second attempt returns false. A test should pin these counts and return values, check that `latestGroupId` is untouched when a different group is removed, and check that a save and load round trip after removal restores exactly the remaining entries.

@@ -2,6 +2,8 @@
  * Records which stamps were used most recently, as a lazily created singleton keyed by "group_id",
  * along with the last stamp group chosen. AddHistory time-stamps each use, moves a repeated stamp
  * to its new time and evicts the entry with the lowest time once HISTORY_LIMIT entries are held.
+ * RemoveHistory drops one stamp and RemoveGroupHistory drops every stamp of a group, also clearing
+ * the last chosen group when it is that group; neither saves, as AddHistory does not.
  * GetSortedHistory returns the entries newest first, and Load and Save keep them in a versioned
  * binary file in the same way as the other save classes.
  */
@@ -68,6 +70,35 @@
 		historyList.Add(newData.key,newData);
 	}
 
+	/// <summary>
+	/// Drops one stamp from the history. Returns false when it was not recorded.
+	/// </summary>
+	public bool RemoveHistory(int stampGroup, int stampId)
+	{
+		return historyList.Remove(StampSet.MakeKey(stampGroup, stampId));
+	}
+
+	/// <summary>
+	/// Drops every stamp of one group, for example when the group can no longer be used, and
+	/// forgets the group as the last chosen one. Returns how many entries were removed.
+	/// </summary>
+	public int RemoveGroupHistory(int stampGroup)
+	{
+		List<string> removeKeys = new List<string>();
+		foreach(StampSet set in historyList.Values){
+			if(set.stampGroup == stampGroup){
+				removeKeys.Add(set.key);
+			}
+		}
+		foreach(string removeKey in removeKeys){
+			historyList.Remove(removeKey);
+		}
+		if(latestGroupId == stampGroup){
+			latestGroupId = 0;
+		}
+		return removeKeys.Count;
+	}
+
 	public List<KeyValuePair<string,StampSet>> GetSortedHistory()
 	{
 		List<KeyValuePair<string,StampSet>> list = new List<KeyValuePair<string,StampSet>>(historyList);
@@ -230,7 +261,15 @@
 		/// <summary>
 		/// Combines group and id, for example group 2 and id 5 give "2_5".
 		/// </summary>
-		public string key{get{return this.stampGroup + "_" + this.stampId;}}
+		public string key{get{return MakeKey(this.stampGroup, this.stampId);}}
+
+		/// <summary>
+		/// Builds the history key for a group and id without creating a StampSet.
+		/// </summary>
+		public static string MakeKey(int stampGroup, int stampId)
+		{
+			return stampGroup + "_" + stampId;
+		}
 
 
 		public void updateTime(long time)
